Saving or loading a module's localization data resolves the serializer for its sheet list afresh for every single object, although the answer is the same each time. With many modules in one save, that repeated work grows with the number of modules and buys nothing. Make the per-object path cheaper, so that the sheet list serializer is resolved only until it has been found and is then reused for both saving and loading. Saved data must keep its format, existing saves must load as before, and a sheet list serializer that is not yet registered must still work as today.

WriteObject runs once for each ModuleLocalizationData that is saved. For ModuleKey and FolderModel it hands the writer a ready static Instance, but for SheetDatas it calls ES3TypeMgr.GetES3Type with typeof(List<LocalizationSheet>) on every pass. The argument never varies, so every call after the first successful one asks a question already answered. This is the one property on the write side that does not use a serializer it already holds.

The read side has the same cost in a less obvious form. The FolderModel case passes ES3Type_enum.Instance to reader.Read, while the SheetDatas case calls reader.Read with only the type argument. With no serializer given, the reader has to find one itself, probably through the same type manager. So a load also pays for one resolution per object, and the array type declared further down probably sends each of its elements through this serializer, which makes these methods the ones that repeat.

I want the serializer held in a field once it is known and used from both methods. The choice is between a static field and an instance field. A static one would match Instance, but the constructor overwrites Instance whenever a new serializer is built, and a separate static would not be refreshed at that moment. It could then keep a list serializer from an earlier set of registrations. An instance field starts empty with each new serializer, so the two age together, and since the same serializer object handles many modules, the saving is the same.

Resolving it in the constructor would be shorter, but I do not trust it. The constructor probably runs while the type manager is still assembling its serializers, so asking it for a list type there could come too early or re-enter its setup. Resolving on first use avoids the question, at the price of one null comparison per object, which is far cheaper than a lookup.

The case that needs care is a lookup that returns null. I have to check whether GetES3Type creates missing serializers or only reports registered ones; the safe assumption is that it may return null. I therefore keep only a found serializer: while the field is null, the next object asks again. On writing, a null goes to WriteProperty exactly as it does today. On reading, passing null explicitly would be a new behaviour and might throw, so in that case I fall back to the present reader.Read call without a serializer, which lets the reader resolve the list in its own way.

Take three modules saved in a row with the list serializer registered. Today GetES3Type is called three times from WriteObject; with the field it is called once, and the second and third objects take the stored reference. Loading those three through the same serializer object afterwards adds no call from this class, where today each SheetDatas case leaves the reader to resolve the type. If the first lookup gives null and the second gives a serializer, the first object goes the old way, the second stores the result and the third reuses it.

Nothing about the saved data moves. The key is still SheetDatas, its position after FolderModel is unchanged, and the value is written with the serializer the same lookup returns. Should two threads ever use the serializer at once, the worst outcome is a duplicate lookup followed by storing an equivalent reference, because the helper does nothing but assign one field. The gain is modest for a single module and scales with the number of modules, so I would not promise a figure without profiling.

A test should pin down a round trip of several modules with differing sheet lists, including an empty list and a null one, and compare the written output with what is produced today. It should also load a save made before the change. A second check worth having is a load as the very first operation, before any save has filled the field, since that is the path where the fallback can matter.

@@ -22,6 +22,11 @@
 	{
 		public static ES3Type Instance;
 
+		// Serializer for the SheetDatas list, kept after the first successful lookup. It is held
+		// per instance rather than statically, so that a newly built serializer never reuses a
+		// list serializer from an earlier set of registrations.
+		private ES3Type sheetListES3Type;
+
 		public ES3UserType_ModuleLocalizationData() : base(typeof(ModuleLocalizationData))
 		{
 			Instance = this;
@@ -37,9 +42,9 @@
 			// The FolderModel key is written through the generic enum serializer and read back as
 			// EModFolderMode.
 			writer.WriteProperty("FolderModel", instance.FolderModel, ES3Type_enum.Instance);
-			// SheetDatas is written with a serializer looked up by its List<LocalizationSheet>
+			// SheetDatas is written with the serializer found for its List<LocalizationSheet>
 			// type, so LocalizationSheet itself must be serializable by ES3.
-			writer.WriteProperty("SheetDatas", instance.SheetDatas, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<LocalizationSheet>)));
+			writer.WriteProperty("SheetDatas", instance.SheetDatas, GetSheetListES3Type());
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -57,7 +62,7 @@
 						instance.FolderModel = reader.Read<EModFolderMode>(ES3Type_enum.Instance);
 						break;
 					case "SheetDatas":
-						instance.SheetDatas = reader.Read<System.Collections.Generic.List<LocalizationSheet>>();
+						instance.SheetDatas = ReadSheetDatas(reader);
 						break;
 					// Keys not listed above are skipped, leaving the fields they might have meant
 					// unchanged.
@@ -78,6 +83,31 @@
 			ReadObject<T>(reader, instance);
 			return instance;
 		}
+
+		/// <summary>
+		/// Returns the serializer for the sheet list, looking it up only until it has been found.
+		/// A failed lookup is not remembered, so the result can still be null.
+		/// </summary>
+		private ES3Type GetSheetListES3Type()
+		{
+			if(sheetListES3Type == null)
+				sheetListES3Type = ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<LocalizationSheet>));
+
+			return sheetListES3Type;
+		}
+
+		/// <summary>
+		/// Reads the sheet list with the kept serializer. Without one, the reader is left to
+		/// resolve the list type itself.
+		/// </summary>
+		private List<LocalizationSheet> ReadSheetDatas(ES3Reader reader)
+		{
+			ES3Type listType = GetSheetListES3Type();
+			if(listType == null)
+				return reader.Read<List<LocalizationSheet>>();
+
+			return reader.Read<List<LocalizationSheet>>(listType);
+		}
 	}
 
 	public class ES3UserType_ModuleLocalizationDataArray : ES3ArrayType
